Clean up QuestInfo so that each of its quest icon rules is stated only once. Daily and Mission icons load their read state, completion and sprite through two identical blocks. The rule that a read main quest loses its check sprite is spelled out both when completion is set and when the icon is clicked. The click and main scenario paths also recompute the completion test that IsReward already answers. Any of these copies can drift when only one is changed. Behaviour must stay exactly as it is for every quest type, and the public members must keep their signatures.

This class decides what one quest icon shows, and three of its decisions are written out more than once. The copies agree today, so nothing is visibly wrong. The weakness is that a change to one of them has to be repeated elsewhere by someone who remembers the other copy exists. Since the icon and the board it opens are meant to tell the same story, I want each decision to have one home.

The largest repetition is in setReadAndComplete. The Daily case and the Mission case both show the icon when mQuestData is set, assign IsRead from IsReadQuest, assign mCompleteType from IsCompleteQuest with questCode and questCount, and take the sprite from QuestIcon. With no data, both hide the icon. The comment in the Daily case even says that it speaks for Mission as well. Stacking the two labels on one body says this directly. Main stays separate, because that same comment notes that its completion comes from IsCompleteScenarioQuest, and a shared body would need a type test inside it.

The second repetition is the check sprite of a main quest that has been read. The Complete case of the setter turns objCheck off when objMark is inactive, and the click handler does the same after setting IsRead to true. The handler's own comment says it applies the same rule as the other place, which is a good sign that the rule deserves a method. I put the whole condition there, the quest type as well as the mark, so that neither call site has to restate half of it.

With the type test inside that method, the last arm in the setter can become a plain else. Any quest type that gets past the earlier arms now reaches the method, but for anything other than Main the first operand is false and nothing happens. The operand order matters a little: objMark is only looked at for a main quest, as is the case now, so an icon of another type gains no new dependency on its mark in this step. I considered hiding the check inside the IsRead setter instead, but that would run before mCompleteType is assigned during a refresh, and the Complete case would then turn the check back on.

Two examples show that the results hold. For a Main quest that is Complete with its mark inactive, the present setter enters the Main arm, finds objMark.activeSelf false and turns the check off; the new one calls the method, both operands are true, and the check goes off too. For a Daily quest that is Complete and read, a click today leaves the check alone because questType is not Main, and the method leaves it alone for the same reason.

The third repetition is the comparison of mCompleteType with Quest_CompleteType.Complete, passed to UpdateData twice in the click handler and once in ShowMainScenario. IsReward is that exact comparison, and the battle icon window already reads it from the main quest. Using it in all three calls gives the same true or false at the same moment, since it is still evaluated as each call is made. I prefer this to a local variable in the handler, which would leave ShowMainScenario with its own copy.

Ordering is the part to be careful with. In the shared Daily and Mission body, IsRead must still be assigned before mCompleteType, and the sprite name after both, so I keep those statements as they stand. In the click handler the check is still hidden last, after both boards have had their update. The constructor, SetQuestInfo, IsReward and ShowMainScenario keep their signatures, so the two icon windows that build and refresh these objects need no change.

A test should pin down the combinations rather than the structure. A Main quest that is Complete should lose its check when read and keep it when unread after a refresh, and should lose it in either case after a click. Daily and Mission quests should keep theirs in either state, and both should hide the icon when there is no quest data. It is also worth asserting that the completion flag given to a board is true for Complete and false for StandByComplete and Failed.

@@ -151,17 +151,13 @@
                         {
                             UIManagerBase<BattleUIManager>.Instance.m_BattleAccompanyWindow.PlayAIEmoticon(AIActionData.SectorBase.E_SectorChar23.Awesome);
                         }
-                        else if(questType == QUEST_TYPE.Main)
+                        else
                         {
                             // Because setReadAndComplete sets IsRead before mCompleteType, the
                             // mark already reflects the read state here. A read, completed main
                             // quest therefore has its check turned off right after it was turned
                             // on.
-                            if (this.objMark.activeSelf == false)
-                            {
-                                this.objCheck.SetActive(false);
-                            }
-
+                            hideCheckOfReadMainQuest();
                         }
 
                         break;
@@ -279,6 +275,7 @@
 
                     break;
                 case QUEST_TYPE.Daily:
+                case QUEST_TYPE.Mission:
                     if (mQuestData != null)
                     {
                         DisplayQuestIcon(true);
@@ -294,21 +291,16 @@
                     }
 
                     break;
-                case QUEST_TYPE.Mission:
-                    if (mQuestData != null)
-                    {
-                        DisplayQuestIcon(true);
-                        IsRead = QuestManager.Instance.IsReadQuest(questCode);
-                        mCompleteType = QuestManager.Instance.IsCompleteQuest(questCode, questCount);
-                        spriteIcon.spriteName = mQuestData.QuestIcon;
-                    }
-                    else
-                    {
-                        DisplayQuestIcon(false);
-                    }
-
-                    break;
-            }
+            }
+        }
+
+        //! 읽은 메인 퀘스트의 체크 숨기기
+        private void hideCheckOfReadMainQuest()
+        {
+            // Once the new-quest mark is hidden, a main quest's check is hidden too. Other quest
+            // types, and a main quest whose mark is still shown, keep the check as it is.
+            if (questType == QUEST_TYPE.Main && objMark.activeSelf == false)
+                objCheck.SetActive(false);
         }
 
         //! 메시지 박스 숨기기
@@ -327,15 +319,12 @@
             SoundManager.Instance.PlayEffect("Effect/UI/chat-keydown", 0f);
 
             if (MissionUIManager.IsVisible)
-                MissionUIManager.Instance.m_IconWindow.mQuestInfoBoard.UpdateData(questType, mQuestData, questCount, mCompleteType == Quest_CompleteType.Complete);
+                MissionUIManager.Instance.m_IconWindow.mQuestInfoBoard.UpdateData(questType, mQuestData, questCount, IsReward);
 
             if (UIManagerBase<BattleUIManager>.Instance != null)
-                UIManagerBase<BattleUIManager>.Instance.m_BattleQuestInfoWindow.mQuestInfoBoard.UpdateData(questType, mQuestData, questCount, mCompleteType == Quest_CompleteType.Complete, !MissionUIManager.IsVisible);
-
-            // Applies the same rule as the Main Complete branch: once the mark is hidden, a main
-            // quest's check is hidden too.
-            if (questType == QUEST_TYPE.Main && objMark.activeSelf == false)
-                objCheck.SetActive(false);
+                UIManagerBase<BattleUIManager>.Instance.m_BattleQuestInfoWindow.mQuestInfoBoard.UpdateData(questType, mQuestData, questCount, IsReward, !MissionUIManager.IsVisible);
+
+            hideCheckOfReadMainQuest();
         }
 
         public void ShowMainScenario(System.Action onReward)
@@ -344,7 +333,7 @@
             // the callback and passes it to the final reward popup after a successful reward
             // response. Other quest types, or a hidden mission UI, do nothing.
             if (questType == QUEST_TYPE.Main && MissionUIManager.IsVisible)
-                MissionUIManager.Instance.m_IconWindow.mQuestInfoBoard.UpdateData(questType, mQuestData, questCount, mCompleteType == Quest_CompleteType.Complete, true, onReward);
+                MissionUIManager.Instance.m_IconWindow.mQuestInfoBoard.UpdateData(questType, mQuestData, questCount, IsReward, true, onReward);
         }
         #endregion
         public void ResetPosition()
